A consumed event group exposes its auto-require flag, event group identifier, instance identifier and priority only as text. Anyone who needs the actual values has to parse them again, and a hexadecimal or octal spelling is easy to misread on the way. Make it possible to read the flag as a truth value and the other three as unsigned 32-bit numbers, accepting decimal, 0x hexadecimal and leading-zero octal. Missing or unreadable text should give no value rather than an exception. Narrower range checks stay with the consumer, the stored text stays untouched, and existing implementations must keep compiling.

The interface declares AutoRequire, EventGroupIdentifier, InstanceIdentifier and Priority as plain string properties. The comments say so openly: the flag is held as text with no value check, the priority is text rather than a number, and for the event group identifier it is the consumer who parses it and checks its range. So the contract hands out raw text and leaves the meaning of that text to everyone who reads it.

That is awkward because the parsing is not trivial. Integers in this kind of model may be written in decimal, in hexadecimal with a 0x prefix, or in octal with a leading zero. A consumer that reaches for a plain uint.Parse throws on "0x10" and quietly turns "010" into 10, where octal gives 8. The second case is the worse one, since a wrong identifier looks just like a right one. I want one reading of these four settings that sits next to their declaration.

The obvious place would be new members on IConsumedEventGroup itself. I don't want that: the class ConsumedEventGroup implements this interface, and a new member without a body would stop it from compiling. A default body in the interface would need a recent language version and runtime, and I have no grounds to assume either. Changing the property types from string to numbers is out as well, because callers assign and read text today and the stored spelling would be lost.

Extension methods avoid all of that. A static class beside the interface, ConsumedEventGroupValues, works for every implementation, uses only the public getters, and leaves the contract as it is. It offers GetAutoRequireValue, GetEventGroupIdentifierValue, GetInstanceIdentifierValue and GetPriorityValue. The three numeric ones share a single private ParseNumber, so they can't drift apart in what they accept.

For the result type I choose nullable values. These settings can probably be absent from a model, so a missing text is an ordinary case and not an error, and null says exactly that. The same null covers text that doesn't parse. A consumer who needs to tell the two apart still has the string property at hand. Zero would be a bad stand-in for absence, because "0" is a perfectly readable number.

Some values make the behaviour concrete. With EventGroupIdentifier set to "0x10", the property gives the string "0x10" today and will go on doing so, while the new method gives 16. With "010" the method gives 8. With "4294967296" the loop ends one above uint.MaxValue and the result is null, not a wrapped 0. For AutoRequire, "true" and "1" give true, "false" and "0" give false, and "yes" gives null.

The edges in ParseNumber need some care. A lone "0" must not be taken for an octal prefix, hence the length test before base 8 is chosen. "08" is null because 8 is no octal digit, and "0x" alone is null because no digits remain after the prefix. The running value is a long and is compared with uint.MaxValue before each further digit is added, so even a very long text can't overflow it. Surrounding whitespace is trimmed, and null text is treated like empty text.

I keep the scope narrow in two respects. A sign is not accepted, and neither is binary notation; both give null, and the text remains available for anyone who needs them. I also leave out any range narrower than 32 bits. The existing comment gives the identifier's range check to the consumer, and the right limits probably depend on the setting and the schema version, so inventing them here would reject models that load today. The class summary says this, so that nobody takes a returned number for a validated one.

The comments at the properties have to move along. The one on EventGroupIdentifier says the consumer parses the text, which is no longer the whole story, so it should point to the method and keep only the range check with the consumer. AutoRequire and Priority get the same pointer, and InstanceIdentifier, which has no remark at its accessors, gains one. Without that, someone reading the property would hardly find the typed reading further down.

A test should pin down the notations first: "16", "0x10", "0X10" and "020" all give 16. Next come the refusals, namely null, an empty string, "0x", "08", "-1" and "4294967296", each giving null without an exception, with "4294967295" as the largest accepted number. The flag needs its four accepted spellings and one rejected one. One more check should confirm that the string properties return the same text after a read. Whether existing consumers already parse leading zeros as decimal still has to be checked before any of them moves over to the new methods.

@@ -19,7 +19,7 @@
 		/// Returns or sets the value of the AutoRequire item.
 		/// </summary>
 		string AutoRequire {
-			// Held as text, so no value check happens in this interface.
+			// Held as text, so no value check happens in this interface; GetAutoRequireValue reads it.
 			get;
 			set;
 		}
@@ -28,7 +28,8 @@
 		/// Returns or sets the value of the EventGroupIdentifier item.
 		/// </summary>
 		string EventGroupIdentifier {
-			// Identifier held as text; the consumer parses it and checks its range.
+			// Identifier held as text; GetEventGroupIdentifierValue parses it,
+			// the consumer checks its range.
 			get;
 			set;
 		}
@@ -45,6 +46,7 @@
 		/// Returns or sets the value of the InstanceIdentifier item.
 		/// </summary>
 		string InstanceIdentifier {
+			// Identifier held as text; GetInstanceIdentifierValue parses it.
 			get;
 			set;
 		}
@@ -61,7 +63,7 @@
 		/// Returns or sets the value of the Priority item.
 		/// </summary>
 		string Priority {
-			// Priority held as text rather than a number.
+			// Priority held as text rather than a number; GetPriorityValue parses it.
 			get;
 			set;
 		}
@@ -96,4 +98,64 @@
 		/// </summary>
 		ISdClientConfig CreateSdClientConfig();
 	}
+	
+	/// <summary>
+	/// Typed reading of the settings that IConsumedEventGroup holds as text. Each method returns
+	/// null for missing or unreadable text. Ranges narrower than 32 bits are not checked.
+	/// </summary>
+	public static class ConsumedEventGroupValues {
+		
+		/// <summary>
+		/// Returns the AutoRequire item as a truth value; accepts true, false, 1 and 0.
+		/// </summary>
+		public static bool? GetAutoRequireValue(this IConsumedEventGroup eventGroup) {
+			string text = (eventGroup.AutoRequire ?? string.Empty).Trim();
+			if (text == "true" || text == "1") {
+				return true;
+			}
+			return text == "false" || text == "0" ? false : (bool?)null;
+		}
+		
+		/// <summary>
+		/// Returns the EventGroupIdentifier item as a number.
+		/// </summary>
+		public static uint? GetEventGroupIdentifierValue(this IConsumedEventGroup eventGroup) {
+			return ParseNumber(eventGroup.EventGroupIdentifier);
+		}
+		
+		/// <summary>
+		/// Returns the InstanceIdentifier item as a number.
+		/// </summary>
+		public static uint? GetInstanceIdentifierValue(this IConsumedEventGroup eventGroup) {
+			return ParseNumber(eventGroup.InstanceIdentifier);
+		}
+		
+		/// <summary>
+		/// Returns the Priority item as a number.
+		/// </summary>
+		public static uint? GetPriorityValue(this IConsumedEventGroup eventGroup) {
+			return ParseNumber(eventGroup.Priority);
+		}
+		
+		// Reads decimal, hexadecimal (0x prefix) and octal (leading zero) text without a sign.
+		private static uint? ParseNumber(string text) {
+			string digits = (text ?? string.Empty).Trim();
+			int numberBase = 10;
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				numberBase = 16;
+				digits = digits.Substring(2);
+			} else if (digits.Length > 1 && digits[0] == '0') {
+				numberBase = 8;
+			}
+			long value = 0;
+			foreach (char c in digits) {
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+				if (digit < 0 || digit >= numberBase || value > uint.MaxValue) {
+					return null;
+				}
+				value = value * numberBase + digit;
+			}
+			return digits.Length > 0 && value <= uint.MaxValue ? (uint?)value : null;
+		}
+	}
 }
